The OnGUI layout helpers can only place a layout rect flush to the left edge or centred horizontally, and vertical centring exists only for a texture in the middle of the screen. Anything that belongs at the right or bottom edge has to be worked out by hand from the screen size and the HD divisor, as the paper edge button does today. This is easy to get wrong, and it breaks whenever the screen is wider or taller than the layout, as in portrait projects. The helpers should accept any horizontal and vertical anchor, and the existing helpers must give exactly the same rects as now.

The class scales a layout designed for a screen 768 pixels high by dividing every layout value by m_fHDDivisor, which is 768 divided by the shorter screen side. Vertical positions come out right in landscape because the layout height maps onto the whole screen height. Horizontal positions are another matter. The screen can be wider or narrower than 1024 layout pixels, so the file offers two choices for x: rectFromVectorTex divides the position and leaves it pinned to the left edge, while rectResizedCentered and rectFromVectorTexCenteredX centre the rect and then move it by the divided offset. rectCenter is the only helper that also centres in y, and it takes no offset at all.

The right edge has no helper. The paper edge button builds its rect by hand as Screen.width minus the divided texture width, and then repeats the divided width and height in the same expression. Every element that wants the right side, or the bottom in a portrait setup where the shorter side is the width and the screen is taller than the scaled layout, has to copy that arithmetic. A hand-built rect like this can pick up a missing division or the wrong screen dimension without anyone noticing, so positioning relative to an edge belongs in this class next to the centring it already does.

I want one general placement function to sit under all the existing helpers. It takes a position and a size in layout pixels plus a horizontal anchor (left, centre, right) and a vertical anchor (top, centre, bottom). Two small public enums, AnchorX and AnchorY, carry the anchors. Callers have to name them, so they are public and nested in the class in the same way DeviceType is. I considered one enum with nine combined values, but that would mean a large switch and would make calls like "centred in x, top in y" harder to read than two arguments.

The offset follows the convention the file already uses. In rectFromVectorTexCenteredX and rectResizedCentered the offset is added after centring, so a positive value moves right and a negative value moves left. I keep that for every anchor: the offset always counts to the right and down from the anchor. A right anchor with offset 0 puts the rect flush with the right screen edge, and a negative offset pulls it inward. Measuring right-anchored offsets inward instead would give the offset a different sign depending on the anchor, and the old and new helpers would then disagree on a sign.

The per-axis calculation sits in two private helpers, fAnchoredX and fAnchoredY. Each switches on its anchor and uses Screen.width or Screen.height. For centre they return the same expression the file uses now, (screen - size) * 0.5f + offset / m_fHDDivisor. For the far edge they return screen - size + offset / m_fHDDivisor. The default, left or top, returns just offset / m_fHDDivisor. Writing the centre case with the same operations as the existing code keeps the results bit for bit equal, which matters because several menus compute their rects once and compare or offset them afterwards.

Next comes rectAnchored in two overloads, one taking a Vector2 size and one taking a Texture2D. This matches the existing pairs of rectFromVectorTex and rectFromVectorTexCenteredX, where the texture overload only wraps width and height in a Vector2. I also add rectResizedAnchored(Rect, AnchorX, AnchorY), because rectResizedCentered is the Rect-based variant that the achievements heading uses, and a Rect-based anchored version follows from it directly.

With that general path in place, the four existing helpers become thin wrappers. rectResizedCentered passes a rect whose x is _rect.x + _fOffsetX with centre and top anchors. The sum is formed before the division, exactly as the current line does. rectCenter passes a zero position with centre and centre. rectFromVectorTex(Vector2, Vector2) passes left and top, and rectFromVectorTexCenteredX passes centre and top. The texture overloads of the old helpers already forward to the Vector2 versions, so they need no change. Their names and signatures stay as they are, because the achievements menu and the shop call them.

I need to check the results carefully. For rectCenter the new x is (Screen.width - fWidth) * 0.5f + 0 / m_fHDDivisor. Adding a zero does not change a float, so the value is identical. The y is the same expression with Screen.height. For left/top the result is exactly _v2Pos.x / m_fHDDivisor and _v2Pos.y / m_fHDDivisor, as before. Width and height are still the size divided once by m_fHDDivisor. The divisor is never zero, since init divides a positive constant by the shorter side of the screen. Before init runs it is 1, so the helpers behave as they do today in that case too.

Here is the paper edge case on a 960 by 640 screen. m_fHDDivisor is 768 / 640 = 1.2, so a 128-pixel-wide texture is 106.67 screen pixels wide. The hand-written rect puts it at x = 960 - 106.67 = 853.33. rectAnchored(Vector2.zero, tex, AnchorX.Right, AnchorY.Top) gives x = 960 - 106.67 + 0 = 853.33, y = 0, and the same width and height. On a 1024 by 768 screen the divisor is 1 and both give x = 896.

Here is a portrait case. On a 768 by 1024 screen the shorter side is 768, so the divisor is 1. A 100-pixel-high bar placed at layout y 648 sits at screen y 648, which is 276 pixels above the bottom edge of a 1024-pixel screen. With rectAnchored(new Vector2(0, -20), size, AnchorX.Center, AnchorY.Bottom) it lands at y = 1024 - 100 - 20 = 904, which is 20 pixels above the bottom whatever the screen height.

The header comment at the top of the class now also describes the anchors and the offset convention. The comments on the wrappers stay true as written, because they still describe what each wrapper returns. Nothing about fonts, init or DeviceType changes, so the device checks in the input scripts are unaffected.

A test should pin down that every old helper returns exactly the rect it returned before, for a handful of screen sizes and offsets, including negative offsets and textures wider than the scaled screen, where (Screen.width - fWidth) becomes negative. It should also check that right and bottom anchors with offset 0 give x + width equal to Screen.width and y + height equal to Screen.height, and that the paper edge rect can be reproduced through the new helper. The paper edge button can then switch to it later.

@@ -1,8 +1,24 @@
 using UnityEngine;
 
 // the fonts and the scale of the OnGUI menus; their layout is made for a screen 768 pixels high (iPad)
+// layout rects can be anchored to the left, centre or right and to the top, centre or bottom of the screen;
+// their offset is in layout pixels and always counts to the right and down from the anchor
 public static class GUIHelpers
 {
+	public enum AnchorX
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	public enum AnchorY
+	{
+		Top,
+		Center,
+		Bottom
+	}
+
 	public enum DeviceType
 	{
 		iPhone3GS,
@@ -75,16 +91,19 @@
 	// layout rect scaled to the screen and centred in x, moved by _fOffsetX layout pixels
 	public static Rect rectResizedCentered(Rect _rect, float _fOffsetX)
 	{
-		float fWidth = _rect.width / m_fHDDivisor;
-		return new Rect((Screen.width - fWidth) * 0.5f + (_rect.x + _fOffsetX) / m_fHDDivisor, _rect.y / m_fHDDivisor, fWidth, _rect.height / m_fHDDivisor);
+		return rectResizedAnchored(new Rect(_rect.x + _fOffsetX, _rect.y, _rect.width, _rect.height), AnchorX.Center, AnchorY.Top);
+	}
+
+	// layout rect scaled to the screen and placed relative to the given screen edges or centre
+	public static Rect rectResizedAnchored(Rect _rect, AnchorX _anchorX, AnchorY _anchorY)
+	{
+		return rectAnchored(new Vector2(_rect.x, _rect.y), new Vector2(_rect.width, _rect.height), _anchorX, _anchorY);
 	}
 
 	// a texture's rect in the middle of the screen
 	public static Rect rectCenter(Texture2D _tex)
 	{
-		float fWidth = _tex.width / m_fHDDivisor;
-		float fHeight = _tex.height / m_fHDDivisor;
-		return new Rect((Screen.width - fWidth) * 0.5f, (Screen.height - fHeight) * 0.5f, fWidth, fHeight);
+		return rectAnchored(Vector2.zero, _tex, AnchorX.Center, AnchorY.Center);
 	}
 
 	public static Rect rectFromVectorTex(Vector2 _v2Pos, Texture2D _tex)
@@ -94,7 +113,7 @@
 
 	public static Rect rectFromVectorTex(Vector2 _v2Pos, Vector2 _v2Size)
 	{
-		return new Rect(_v2Pos.x / m_fHDDivisor, _v2Pos.y / m_fHDDivisor, _v2Size.x / m_fHDDivisor, _v2Size.y / m_fHDDivisor);
+		return rectAnchored(_v2Pos, _v2Size, AnchorX.Left, AnchorY.Top);
 	}
 
 	public static Rect rectFromVectorTexCenteredX(Vector2 _v2Pos, Texture2D _tex)
@@ -105,7 +124,47 @@
 	// centred in x, _v2Pos.x moves it from the centre
 	public static Rect rectFromVectorTexCenteredX(Vector2 _v2Pos, Vector2 _v2Size)
 	{
+		return rectAnchored(_v2Pos, _v2Size, AnchorX.Center, AnchorY.Top);
+	}
+
+	public static Rect rectAnchored(Vector2 _v2Pos, Texture2D _tex, AnchorX _anchorX, AnchorY _anchorY)
+	{
+		return rectAnchored(_v2Pos, new Vector2(_tex.width, _tex.height), _anchorX, _anchorY);
+	}
+
+	// position and size in layout pixels; a right or bottom anchor with offset 0 puts the rect flush against that screen edge
+	public static Rect rectAnchored(Vector2 _v2Pos, Vector2 _v2Size, AnchorX _anchorX, AnchorY _anchorY)
+	{
 		float fWidth = _v2Size.x / m_fHDDivisor;
-		return new Rect((Screen.width - fWidth) * 0.5f + _v2Pos.x / m_fHDDivisor, _v2Pos.y / m_fHDDivisor, fWidth, _v2Size.y / m_fHDDivisor);
+		float fHeight = _v2Size.y / m_fHDDivisor;
+		return new Rect(fAnchoredX(fWidth, _v2Pos.x, _anchorX), fAnchoredY(fHeight, _v2Pos.y, _anchorY), fWidth, fHeight);
+	}
+
+	// screen x of a rect _fWidth screen pixels wide, moved by _fOffsetX layout pixels from its anchor
+	private static float fAnchoredX(float _fWidth, float _fOffsetX, AnchorX _anchorX)
+	{
+		switch(_anchorX)
+		{
+			case AnchorX.Center:
+				return (Screen.width - _fWidth) * 0.5f + _fOffsetX / m_fHDDivisor;
+			case AnchorX.Right:
+				return Screen.width - _fWidth + _fOffsetX / m_fHDDivisor;
+			default:
+				return _fOffsetX / m_fHDDivisor;
+		}
+	}
+
+	// screen y of a rect _fHeight screen pixels high, moved by _fOffsetY layout pixels from its anchor
+	private static float fAnchoredY(float _fHeight, float _fOffsetY, AnchorY _anchorY)
+	{
+		switch(_anchorY)
+		{
+			case AnchorY.Center:
+				return (Screen.height - _fHeight) * 0.5f + _fOffsetY / m_fHDDivisor;
+			case AnchorY.Bottom:
+				return Screen.height - _fHeight + _fOffsetY / m_fHDDivisor;
+			default:
+				return _fOffsetY / m_fHDDivisor;
+		}
 	}
 }
